The space directory reader mishandles directories that change while it reads them. If a read fails part way, for example because the directory is deleted or becomes unreadable between buffer fills, it returns false. The entries it collected before the failure stay in the caller's list, so a failed read still hands back a partial listing. On Linux, a file that is replaced by a directory between the listing and the stat is flagged as a special file, and its contents are never counted. A failed read should leave the list as it was, and such an entry should show up as the directory it now is.

TryRead builds a FileSystemEnumerable over the directory and adds each transformed and enriched entry straight into the caller's list inside a foreach. The whole loop sits in one try. An UnauthorizedAccessException or IOException turns into a false return, and the comment says an unreadable directory is reported as a failed read rather than thrown. The contract is close to right, but it only covers the case where the directory cannot be opened at all.

The enumeration is lazy. The options ask for a 64 KiB buffer, so a large directory is read in several batches as the foreach advances. An exception from a later batch arrives after earlier entries have already gone into the list through into.Add. The catch returns false, but the list now holds a prefix of the directory. The same happens if enriching an entry throws one of those two exceptions part way through. A caller that treats false as "nothing was read" gets stale, partial data.

This matters because at least one caller acts on that return value: the Windows reader passes the same list to the portable reader and branches when it gets false. It probably retries or falls back in some way, and that way may also fill the list. So the partial entries could end up duplicated or mixed with a second listing. Even a caller that just skips the directory would be holding entries it believes it never got.

The fix is to note the list's count before the try and, in the catch, remove everything from that index onward before returning false. I need RemoveRange from the start index, not Clear. The list may already hold entries the caller put there, and those are not this read's to drop. An alternative would be to collect into a private list and copy it into the caller's list only on success. That costs a second allocation and a copy on every read, including the common successful one. Rolling back on the rare failure is cheaper and keeps the success path exactly as it is.

Example: a caller passes a list that already holds 5 entries. The read adds 40 and then the next buffer fill throws an IOException because the directory was removed. Today TryRead returns false and the list holds 45 entries. With the change it still returns false, but the list is back to 5. A successful read behaves as before: same entries, same order, true.

The second problem is on Linux, inside Enrich. Entries that the enumeration reported as directories or reparse points return early. Every other entry is stat'ed, and the code branches on the file-type bits of st_mode. 0xA000 becomes a reparse point. Anything that is not 0x8000 gets FileAttributes.Device, so IsSpecial is true. The code assumes the stat sees the same kind of object the enumeration saw. That is false when a file is deleted and a directory with the same name is created between the directory read and the stat, which is ordinary churn for temporary and build output.

In that case stat reports 0x4000. The current code marks the entry as Device, keeps IsDirectory false, and keeps the file length from the enumeration. The analyzer then treats it as a special file. Its contents are never read, and the stale file length may or may not be counted depending on how special entries are handled.

Example: "a.tmp" is listed as a file of length 12, then replaced by a directory whose stat mode is 0x41ED. The masked type is 0x4000. Today the result is Attributes with Device added, IsDirectory false, Length 12. With the change it becomes IsDirectory true, Length 0, with the Directory attribute set and Normal cleared. Length 0 matches what Transform gives a directory. The analyzer then probably reads it like any other subdirectory. If that directory is itself gone by then, the rollback in TryRead makes that read fail cleanly.

I considered simply leaving such an entry as the enumeration reported it and skipping the stat's verdict. That would count a directory as a 12-byte regular file with no identity, which is wrong in a different way. Reporting what stat says matches how the symlink branch already trusts stat over the listing: a file replaced by a symlink is already marked as a reparse point. A directory deserves the same treatment. The entry gets no identity or link count because directories need none, as the early return at the top of Enrich already states. The comment on the st_mode bits needs 0x4000 added. The comment on the special-file branch needs to say it now covers only the remaining types.

Some cases stay as they are. If the file vanished before the stat, TryStat fails and the enumerated values are kept. That is harmless and I cannot tell it apart from a stat that failed for other reasons. A file replaced by a symlink is already handled. FIFOs, sockets and devices are still flagged special. Windows and other platforms do not reach the Linux branch. Whether the Windows identity probe has a similar type-change gap still has to be checked separately.

Tests should pin down the rollback. Give TryRead a list that already holds some entries and a directory that fails mid-read; the list should end at its original count and the result should be false. A read of a missing directory should still return false with the list unchanged. On Linux, a test can stat an actual directory through the same path by racing a rename. That is flaky, so more practically it should assert that a real directory listed normally still comes back with IsDirectory true and IsSpecial false, and that a FIFO still comes back special.

@@ -35,6 +35,9 @@
 
     public bool TryRead(string directory, List<SpaceEntry> into)
     {
+        // Entries already in the list belong to the caller; only what this
+        // read adds is taken back when the read fails part way.
+        int start = into.Count;
         try
         {
             // Each enumerated entry is mapped into a slim value on the
@@ -46,8 +49,12 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
-            // An unreadable directory is reported to the caller as a
-            // failed read rather than thrown.
+            // An unreadable directory, or one that disappears or becomes
+            // unreadable while it is being read, is reported to the caller
+            // as a failed read rather than thrown. The entries read before
+            // the failure are dropped, so a failed read never hands back a
+            // partial listing.
+            into.RemoveRange(start, into.Count - start);
             return false;
         }
     }
@@ -89,13 +96,22 @@
         // Other platforms get no identity, so every file counts as its own data.
         if (!OperatingSystem.IsLinux()) return e;
         if (!LinuxStat.TryStat(full, out var stat)) return e;
-        // The high four bits of st_mode hold the file type: 0xA000 is a symbolic link and 0x8000 a
-        // regular file.
+        // The high four bits of st_mode hold the file type: 0xA000 is a symbolic link, 0x8000 a
+        // regular file and 0x4000 a directory.
         var fileType = stat.Mode & 0xF000;
         // Symbolic link: report it as a reparse point.
         if (fileType == 0xA000)
             return e with { Attributes = e.Attributes | FileAttributes.ReparsePoint };
-        // Anything but a regular file is special.
+        // The entry was listed as a file but replaced by a directory before the stat: report it as
+        // the directory it now is, so it is read as one instead of counted as a special file.
+        if (fileType == 0x4000)
+            return e with
+            {
+                IsDirectory = true,
+                Length = 0,
+                Attributes = (e.Attributes | FileAttributes.Directory) & ~FileAttributes.Normal,
+            };
+        // Anything else but a regular file is special.
         if (fileType != 0x8000)
             return e with { Attributes = e.Attributes | FileAttributes.Device };
         return e with
